While the pointer rests on a slab, its hover goes stale. The panel keeps the text read when the pointer arrived, even if HoverText has changed since. If Initialize hands the slab another callback set meanwhile, leaving or hiding it calls the new set's onUnhover, so the hover begun by the old set is never ended and the new set never gets its onHover.

The hover should follow the slab's current content until the pointer leaves or the slab is hidden, and every onHover should be ended by its own set, exactly once. Panels that subclasses fill themselves must stay untouched.

The hover is treated as two moments, arrival and departure, with nothing in between. OnPointerEnter calls actions.onHover, reads HoverText once and hands the string to the hover panel. OnPointerExit and OnDisable then undo that, but they look at whatever actions holds at that later time. Anything that changes while the pointer sits still is missed.

There are two separate faults in that. The text is a snapshot, so a slab whose HoverText reports a count or a status shows an old value for as long as the player keeps the pointer on it. The callbacks are mismatched, because Initialize overwrites this.actions with no regard for a hover already launched from the previous set.

Take a slab under the pointer whose HoverText was "Wood: 5" on arrival and whose set A has both hover callbacks. Now it is initialized with set B and its HoverText becomes "Wood: 4". Today the panel still says "Wood: 5", B.onHover is not called, and when the pointer leaves, B.onUnhover runs although B never began anything. A.onUnhover never runs, so whatever A.onHover switched on, probably a highlight, stays on.

With the new behaviour the same slab, on the next pass, calls A.onUnhover, then B.onHover, clears the panel and shows "Wood: 4". Leaving then calls B.onUnhover. If the pointer leaves before that pass happens, only A.onUnhover runs, which is also correct, since B never started.

The obvious place to react is Initialize itself, but I don't want to do the work there. Subclasses such as EquippedItemSlabScript call base.Initialize and then probably fill in their own fields, so reading HoverText inside the base method could give the old content or meet half-populated state. Initialize therefore only notes that a different set has arrived, and the swap happens later, once the slab is complete. Passing the very same set again is not treated as a replacement.

For the later moment I choose a coroutine started by OnPointerEnter over a LateUpdate on the base class. A LateUpdate would run on every slab in every list, and a subclass declaring its own would silently hide it. The coroutine runs only on the slab under the pointer, and Unity stops it when the object is deactivated. The price is that HoverText is now read every frame during a hover, so I say so above the property. The panel is touched only when the string differs.

The coroutine also needs a dependable end. OnPointerExit stops it, but CommandButtonScript overrides OnPointerExit and calls base.OnPointerEnter, and whether its override reaches the base version still has to be checked. So the loop does not rely on that alone: it continues only while eventData.hovered contains this game object, a list the event system maintains itself. Even if an override skips the base call, the text cannot pop up again after the pointer has gone.

To pair callbacks I remember the set whose onHover was launched. ReleaseHover prefers that set and falls back to actions when none is remembered. The fallback matters in two cases: a set that has only onUnhover still gets it on exit as it does now, and a subclass that sets onHoverLaunched by itself, without the base enter handler, still has its current set used in OnDisable.

ReleaseHover resets the flag whether or not there is an onUnhover to call. Today OnDisable only resets it inside the branch that requires onUnhover, so a set with onHover alone leaves onHoverLaunched true after the slab is hidden. If the slab is then initialized with a set that does have onUnhover and is hidden again without being hovered, that callback fires for nothing. That goes away with the same rule. Resetting before the call also means that an onUnhover which hides the slab cannot trigger a second one through OnDisable.

Callbacks may do awkward things. If onHover itself synchronously causes the slab to be initialized with a fresh set, reacting to that would produce a new round every frame, so LaunchHover clears the replacement mark only after the callback has returned. The hover then simply belongs to the set that started it. A callback that rebuilds the slab some frames later would still cause repeated rounds; I think that is unlikely, but it is worth keeping in mind when reviewing callers.

A released callback may also hide the slab. OnDisable stops the coroutine, but the current pass would run on to its next yield, so both the new onHover and the text update are conditional on isActiveAndEnabled. The same check guards StartCoroutine in OnPointerEnter, because onHover could have deactivated the object a line earlier and Unity logs an error when a coroutine is started on an inactive one.

The panel is shared, and hoverActive is protected, so a subclass probably puts richer content there and sets the flag itself. I keep the last text the base class read, and if the hover is active while that text is null or empty, the content is not ours and UpdateHoverText leaves it alone. Comparing with the last text rather than with the flag also means that a subclass which deliberately clears the panel mid-hover does not see the same string come straight back. When our text does change I call ClearHover before InitializeTextHover, which is the order the panel already sees when the pointer moves from one slab to another; a text that becomes empty just clears it.

Nothing in the signatures moves. OnPointerEnter, OnPointerExit, OnDisable and Initialize keep their shapes, and the two protected flags keep their meaning, so overrides like the one in SurvivorSlabScript that calls base.OnDisable need no change. What callers can notice is that a set given to a hovered slab receives its onHover without the pointer moving, that onUnhover goes to the set that began the hover, and that the panel text updates live.

A test should use a small subclass with a settable HoverText and counting callbacks, and an event whose hovered list contains the slab. It should pin down the A and B sequence above, leaving before the next frame, hiding the slab mid-hover with exactly one onUnhover, a set with only onUnhover, and an onHover that calls Initialize without starting a loop. A last case should set hoverActive with an empty HoverText and confirm that the panel is not cleared while the pointer stays.

@@ -2,8 +2,11 @@
  * Common behaviour for UI slabs. Initialize stores the callback set, and the pointer handlers
  * route clicks, hover and click sounds to it, while the HoverText a subclass supplies is shown in
  * the shared hover panel. Two flags record whether hover text and the onHover callback are active,
- * so OnDisable can undo them when a slab is hidden while still under the pointer.
+ * so OnDisable can undo them when a slab is hidden while still under the pointer. As long as the
+ * pointer rests on a slab, a coroutine keeps the hover text and the hover callbacks in step with
+ * the slab's current content.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -17,8 +20,15 @@
 	protected bool hoverActive;
 	protected bool onHoverLaunched;
 
+	// The set whose onHover was launched, so that the same set's onUnhover ends the hover.
+	private UnityActions launchedActions;
+	private bool actionsReplaced;
+	private string lastHoverText;
+	private Coroutine hoverRoutine;
+
 	public abstract void Refresh();
 
+	// Read every frame while the pointer rests on the slab, so overrides should stay cheap.
 	protected virtual string HoverText
 	{
 		get { return string.Empty; }
@@ -42,9 +52,9 @@
 			GameManager.Instance.HoverPanel.ClearHover ();
 			hoverActive = false;
 		}
-		if (onHoverLaunched && actions.onUnhover != null) {
-			actions.onUnhover ();
-			onHoverLaunched = false;
+		StopFollowingHover ();
+		if (onHoverLaunched) {
+			ReleaseHover ();
 		}
 	}
 
@@ -52,7 +62,12 @@
 	{
 		// A null set is replaced by an empty one, so later handlers can read its members without a
 		// null check.
-		this.actions = actions == null ? new UnityActions() : actions;
+		UnityActions next = actions == null ? new UnityActions() : actions;
+		if (next != this.actions) {
+			// FollowHover moves a running hover to the new set once the slab is fully set up.
+			actionsReplaced = true;
+		}
+		this.actions = next;
 	}
 
 	/// <summary>
@@ -103,16 +118,41 @@
 
 	#endregion
 
+	private void LaunchHover()
+	{
+		UnityActions source = actions;
+		launchedActions = null;
+		if (source != null && source.onHover != null) {
+			source.onHover ();
+			launchedActions = source;
+			onHoverLaunched = true;
+		}
+		// Cleared last, so a set passed to Initialize from inside the callback starts no new round.
+		actionsReplaced = false;
+	}
+
+	private void ReleaseHover()
+	{
+		UnityActions source = launchedActions != null ? launchedActions : actions;
+		launchedActions = null;
+		onHoverLaunched = false;
+		if (source != null && source.onUnhover != null) {
+			source.onUnhover ();
+		}
+	}
+
 	#region IPointerEnterHandler implementation
 
 	public virtual void OnPointerEnter (PointerEventData eventData)
 	{
-		if (actions != null && actions.onHover != null) {
-			actions.onHover ();
-			onHoverLaunched = true;
+		StopFollowingHover ();
+		LaunchHover ();
+		if (eventData != null && isActiveAndEnabled) {
+			hoverRoutine = StartCoroutine (FollowHover (eventData));
 		}
 
 		string hovExt = HoverText;
+		lastHoverText = hovExt;
 		if (!string.IsNullOrEmpty (hovExt)) {
 			GameManager.Instance.HoverPanel.InitializeTextHover (hovExt);
 			hoverActive = true;
@@ -125,10 +165,8 @@
 
 	public virtual void OnPointerExit (PointerEventData eventData)
 	{
-		if (actions != null && actions.onUnhover != null) {
-			actions.onUnhover ();
-			onHoverLaunched = false;
-		}
+		StopFollowingHover ();
+		ReleaseHover ();
 
 		//Gameobject can be destroyed before OnPointerExit is called, so we have to confirm the existence of our GameManager.Instanc before trying to access it.
 		if (GameManager.Instance != null){
@@ -139,6 +177,55 @@
 	}
 
 	#endregion
+
+	// Ends by itself when the event system no longer counts this slab as hovered, even if an
+	// override of OnPointerExit does not call the base method.
+	private IEnumerator FollowHover(PointerEventData eventData)
+	{
+		yield return null;
+		while (eventData.hovered.Contains (gameObject)) {
+			if (actionsReplaced) {
+				if (onHoverLaunched) {
+					ReleaseHover ();
+				}
+				// The callbacks may hide the slab, which ends the hover.
+				if (isActiveAndEnabled) {
+					LaunchHover ();
+				}
+			}
+			if (isActiveAndEnabled) {
+				UpdateHoverText ();
+			}
+			yield return null;
+		}
+	}
+
+	private void StopFollowingHover()
+	{
+		if (hoverRoutine != null) {
+			StopCoroutine (hoverRoutine);
+			hoverRoutine = null;
+		}
+	}
+
+	private void UpdateHoverText()
+	{
+		string hovExt = HoverText;
+		// An active hover without a text read here belongs to a subclass and is left alone.
+		if (hovExt == lastHoverText || (hoverActive && string.IsNullOrEmpty (lastHoverText))) {
+			return;
+		}
+
+		if (hoverActive) {
+			GameManager.Instance.HoverPanel.ClearHover ();
+			hoverActive = false;
+		}
+		lastHoverText = hovExt;
+		if (!string.IsNullOrEmpty (hovExt)) {
+			GameManager.Instance.HoverPanel.InitializeTextHover (hovExt);
+			hoverActive = true;
+		}
+	}
 
 	/// <summary>
 	/// Replaces any listeners on the button; with no onClick, the button ends up with none.
